Two write paths, the single-register write and the memory write, each carry their own copy of the same send-and-retry loop, including the same two-attempt rule and the same return convention. A future change to the retry policy could easily land in one copy and not the other. Both paths should share one sending routine, and every caller should still get exactly the results it gets today.

Today `Write` builds a ten-byte frame, and `Write_Memory` builds an eight-byte header followed by the payload. After that, both run the same loop line for line. They clear `tryAgain`, call `myFtdi.Write` on the whole buffer and compare `bytesWritten` against the buffer length. On a short count they set `tryAgain` and bump `counter`, and they repeat while `tryAgain & (counter < 2)`. Both finish by returning `(int)bytesWritten` if the last attempt was still short, and 0 otherwise. The only difference is the comment above the return. So the duplication is real, and the two-attempt limit and the "0 means success" convention are stated twice.

I want one private method that takes a finished frame and owns the retry loop and the return value. `Write` and `Write_Memory` then only build their frames and return whatever that method gives back. I am not trying to fold the read loops in as well. `Read` and `Read_Memory` follow the write with a `myFtdi.Read`, allow three attempts and return different things. `Read` returns the decoded word, and `Read_Memory` returns a byte count while filling an out buffer. Merging those would mean parameterising more than it saves. I am also leaving the header packing alone for now. `Write` uses a fixed template with the module in byte 1, while the memory calls pack a 32-bit address, so a shared header builder would be a separate concern from the retry duplication.

Behaviour must not change in any case. The helper keeps `ftStatus` being assigned from each `myFtdi.Write` call, as now, and it uses the same `&` condition with `counter < 2`. If the first attempt is full, the helper returns 0 after one call. If the first attempt is short and the second is full, `counter` reaches 1, the loop runs again, `tryAgain` ends false and 0 comes back. If both attempts are short, `counter` reaches 2, the loop stops with `tryAgain` true, and the byte count from the second attempt comes back. The public signatures of `Write` and `Write_Memory` stay as they are. Communication calls both and ignores their results, so nothing outside the class notices. The comment on the two-attempt rule moves to the helper. The comment in `Write_Memory` that points back to `Write` stays true, because both now go through the same code.

Two examples show the results are unchanged. `Write(4, 13, 0x0305)` still builds 0, 132, 0, 0, 13, 0, 0, 1, 3, 5. If the driver reports 10 bytes written, it returns 0 both before and after the change. If the driver reports 6 bytes on both attempts, it returns 6 both before and after. A 752-byte `Write_Memory` still sends a 760-byte frame through the same two-attempt logic.

A test with a fake transport should pin down three things for both public methods: the number of write calls (one on success, two on a persistent short write) and the returned value in each of the three cases above.

@@ -126,14 +126,23 @@
             // Only the low 16 bits of Data are sent; the masks drop any higher bits.
             writeData[8] = (byte)((Data & 0xFF00) >> 8);
             writeData[9] = (byte)( Data & 0xFF);
+            return SendFrame(writeData);
+        }
+
+        /// <summary>
+        /// Sends a complete frame, making at most two attempts; returns 0 when a full frame went
+        /// out, otherwise the byte count of the second attempt.
+        /// </summary>
+        private int SendFrame(byte[] frame)
+        {
             uint bytesWritten = 0;
             bool tryAgain = false;
             int counter = 0;
             do
             {
                 tryAgain = false;
-                ftStatus = myFtdi.Write(writeData, writeData.Length, ref bytesWritten);
-                if (writeData.Length != bytesWritten)
+                ftStatus = myFtdi.Write(frame, frame.Length, ref bytesWritten);
+                if (frame.Length != bytesWritten)
                 {
                     tryAgain = true;
                     counter++;
@@ -141,8 +150,6 @@
 
             } while (tryAgain & (counter < 2));
 
-            // Makes at most two attempts; returns 0 when a full frame went out, otherwise the byte
-            // count of the second attempt.
             if (tryAgain) return (int)bytesWritten;
             else return 0;
         }
@@ -221,24 +228,8 @@
                 writeData[8 + i] = Data[i];
             }
 
-            uint bytesWritten = 0;
-            bool tryAgain = false;
-            int counter = 0;
-            do
-            {
-                tryAgain = false;
-                ftStatus = myFtdi.Write(writeData, writeData.Length, ref bytesWritten);
-                if (writeData.Length != bytesWritten)
-                {
-                    tryAgain = true;
-                    counter++;
-                }
-
-            } while (tryAgain & (counter < 2));
-
             // Follows the same two-attempt rule and return value as Write.
-            if (tryAgain) return (int)bytesWritten;
-            else return 0;
+            return SendFrame(writeData);
         }
 
         // Memory Read
